When an existing column is given a different code, the column metadata keeps only the new name. The earlier one is lost, so code that updates a table cannot tell a rename from any other modification, nor find the column under the name it still has in the database.

A renamed column should report that it is renamed and which name it started from. Naming a fresh column, or changing a new one, is not a rename. Returning to the first name undoes it, copies keep it, and marking the column new or not modified forgets it. It need not survive serialization.

The Code setter compares the incoming value with the stored one and, when they differ, overwrites it. Nothing else happens, so the previous name is gone the moment the assignment runs. For most metadata that is harmless, because only the wanted end state matters. A column's code is different: it is also the handle by which the column is found in the existing table, and losing it means losing the link between the description and the thing described.

I know that the Access table code branches on IsNew and then on IsModify, and that the SQL Server code puts Code straight into the statements it builds. With a renamed column flagged as modified, the only name available is the new one, which the database does not know yet. IsModify can say that something changed, but not that the name did. Making those controllers issue a rename is a separate step that still has to be taken; what has to exist first is the information, and this class is where it gets lost.

Take a loaded column whose Code is "NAME" and assign "TITLE". Today Code reads "TITLE" and no member can give "NAME" back. With the new lines, Code still reads "TITLE", OriginalCode reads "NAME" and IsRenamed is true. Assigning "CAPTION" next leaves OriginalCode at "NAME", because only the first departure is recorded; the database never knew the intermediate name. Assigning "NAME" again clears the record, so IsRenamed is false and OriginalCode simply equals Code.

Loading must not look like a rename. A fresh instance starts with an empty code, and whoever fills it from the database assigns the real one afterwards. So the setter records an earlier name only when there is one to record, which string.IsNullOrEmpty covers for both the initial empty text and null. The reverse case also works: if an editor clears the field on the way from "NAME" to "TITLE", "NAME" is recorded at the clearing and survives the second assignment.

A column flagged as new has no counterpart in the database, so its code may change freely without being recorded. Setting IsNew to true also drops any name recorded before. That matters when someone clones an existing column as a template, gives the copy another code and only then marks it new: for a moment it reads as renamed, and the flag corrects that. If a new column is later marked modified, IsNew goes false and the code it has at that point becomes the name later changes are measured against.

The record also needs a moment when it ends. Once an update has been written, the new name is the real one, and setting IsModify to false is the existing way to say that no modification is pending. I let that forget the earlier name. I put this after the comparison rather than inside it, since a caller may rename a column without ever having set IsModify to true; assigning false would then be skipped as an unchanged value and an outdated name would linger.

I considered having a rename set IsModify by itself and decided against it. It would alter what present callers get back from that flag, and a caller that deliberately leaves it alone would suddenly take a different branch. I also considered a settable property for the earlier name, but then every place that assigns Code would have to remember to fill it in, and forgetting would be silent. Deriving it in the setter keeps the two together, and read-only properties make it clear that the value is an observation and not an input.

Clone builds the copy field by field, so the new field has to be copied there too; otherwise a renamed column would lose its history as soon as it was cloned. Serialization is the other way an instance travels. I mark the field as not serialized so that the layout of anything already stored stays as it is. The price is that a column read back counts as not renamed. Whether some path renames a column and serializes it before the update still has to be checked, but a changed layout seems the worse risk.

The comparison stays the exact string comparison the setter already uses, so going from "Name" to "NAME" counts as a rename. Many databases treat those as the same column, but that is for the table code to judge, and the caller has both spellings to work with. The comment beside ColNr, which says only the two flags have further effects, would become false, so it has to mention Code as well.

Tests should pin down the first assignment on a fresh instance giving IsRenamed false, the chain "NAME", "TITLE", "CAPTION" keeping "NAME", and the return to "NAME" clearing it. They should also cover a column with IsNew true changing its code, a clone of a renamed column, and both ways of forgetting, including IsModify set to false when it was already false. One more check is worth having: renaming alone leaves IsNew and IsModify as they were.

@@ -3,7 +3,9 @@
  * mandatory flags, value range, length, precision and table number. Clone copies every field into
  * a new instance, and since each field is a number, bool or string the copy shares nothing that
  * can change. Every property setter assigns only when the value differs. IsNew and IsModify
- * exclude each other: setting either one to true clears the other.
+ * exclude each other: setting either one to true clears the other. When an existing column gets
+ * another Code, OriginalCode keeps the name it had first, until the column is marked new or not
+ * modified.
  */
 using System;
 
@@ -15,6 +17,13 @@
         #region 变量
         private int _ColNr;
         private string _Code = "";
+        /// <summary>
+        /// The name the column had before it was renamed, or null while it is not renamed. Left
+        /// out of serialization so that the stored layout stays as it is; a column read back
+        /// therefore counts as not renamed.
+        /// </summary>
+        [NonSerialized]
+        private string _OriginalCode;
         private string _DataType = "";
         private string _DefaultValue = "";
         /// <summary>
@@ -49,6 +58,7 @@
         {
             ColumnInfo result = new ColumnInfo();
             result._Code = this._Code;
+            result._OriginalCode = this._OriginalCode;
             result._ColNr = this._ColNr;
             result._DataType = this._DataType;
             result._DefaultValue = this._DefaultValue;
@@ -77,7 +87,7 @@
         {
             get { return this._ColNr; }
             // The same pattern holds for every property here: the value is written only when it
-            // differs, and apart from IsNew and IsModify there is no other effect.
+            // differs, and apart from Code, IsNew and IsModify there is no other effect.
             set
             {
                 if (this._ColNr != value)
@@ -93,9 +103,38 @@
             {
                 if (this._Code != value)
                 {
+                    if (this._OriginalCode == null)
+                    {
+                        // The first name a column gets is no rename, and a new column has no
+                        // name in the database yet.
+                        if (!this._IsNew && !string.IsNullOrEmpty(this._Code))
+                        {
+                            this._OriginalCode = this._Code;
+                        }
+                    }
+                    else if (this._OriginalCode == value)
+                    {
+                        // Back to the first name, so nothing is left to rename.
+                        this._OriginalCode = null;
+                    }
                     this._Code = value;
                 }
             }
+        }
+        /// <summary>
+        /// The name the column had before it was renamed; the same as Code when it is not renamed.
+        /// Example: Code "A", then "B", then "C" gives OriginalCode "A".
+        /// </summary>
+        public string OriginalCode
+        {
+            get { return this.IsRenamed ? this._OriginalCode : this._Code; }
+        }
+        /// <summary>
+        /// True when an existing column has been given another Code. A rename does not set IsModify.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return this._OriginalCode != null; }
         }
         public string DataType
         {
@@ -222,7 +261,12 @@
                 if (this._IsNew != value)
                 {
                     this._IsNew = value;
-                    if (value) this._IsModify = false;
+                    if (value)
+                    {
+                        this._IsModify = false;
+                        // A new column has no earlier name.
+                        this._OriginalCode = null;
+                    }
                 }
             }
         }
@@ -239,6 +283,9 @@
                     this._IsModify = value;
                     if (value) this._IsNew = false;
                 }
+                // Not modified means the current name is the valid one, even when the flag was
+                // already false.
+                if (!value) this._OriginalCode = null;
             }
         }
 
